Some absolute field names that are accepted as valid fail when read: a very large bank, length or offset, or digits outside 0-9, raises an exception instead of giving an empty value. Oversized numbers should read as empty; names with non-ASCII digits should be unknown.

GetFieldType and GetAbsoluteFieldVatlue disagree about what a number is. The first accepts any part made of Char.IsDigit characters, which has no size limit and includes digits of other scripts. The second hands each part to Int32.Parse, which throws OverflowException for a value above 2147483647 and FormatException for a non-ASCII digit. So a name can be classed as Absolute and then break the read, although a field that does not fit its bank is meant to give an empty string. The bounds check has a related gap: offset + address[1] is int arithmetic and, in the default unchecked context, can wrap to a negative number that passes.

Take a user bank of "ABCD", 16 bits. "@3.8.99999999999" throws in Int32.Parse today; with the new lines the field ends at bit 100000000007, which is beyond 16, so the result is empty. "@3.8.2147483647" parses today, but the sum wraps to -2147483641, the check lets it through, and the shift count becomes -2147483639, which BigInteger treats as a huge left shift. With the new lines the sum is 2147483655 and the result is empty. "@3.8.4" gives "BC" before and after.

I parse the three parts as BigInteger, which the method already uses for the bank's value, so neither parsing nor the sum can overflow and the existing check keeps its wording. Once it has passed, length and offset are no larger than the bank, so casting them to int is safe. Calling an oversized address unknown instead would mean a second limit in GetFieldType, while a merely too long field such as "@3.32.0" on this bank is already Absolute and empty. Catching the exceptions in GetFieldValue would miss the code that calls GetAbsoluteFieldVatlue directly, and would not cure the wrapped sum.

The bank number needs its own care, because casting an enormous one to an index would throw again; I compare it with 3 first and use null above that. Non-ASCII digits are a matter of syntax, so GetFieldType now answers UnKnown for them, a change its callers can notice. Tests should pin an oversized value in each of the three positions, the wrapping offset, a name with Arabic-Indic digits, and ordinary reads including one that ends exactly at the end of the bank.

@@ -36,10 +36,11 @@
                 string[] parts = FieldName.Substring(1).Split(new char[] { '.' }, 2);
                 if (parts.Length == 2 && parts[1].StartsWith("urn:oid:"))
                     return ALEFieldType.Variable;
-                // Absolute needs exactly three non-empty, all-digit parts. "@1.96.32" qualifies.
-                // "@1.96" and "@1.-8.0" are unknown.
+                // Absolute needs exactly three non-empty parts of the digits 0-9. "@1.96.32"
+                // qualifies. "@1.96" and "@1.-8.0" are unknown. Char.IsDigit would also accept
+                // digits of other scripts, which the numeric parse rejects.
                 string[] address = FieldName.Substring(1).Split('.');
-                if (address.Length == 3 && address.All(item => item.Length > 0 && item.All(Char.IsDigit)))
+                if (address.Length == 3 && address.All(item => item.Length > 0 && item.All(c => c >= '0' && c <= '9')))
                     return ALEFieldType.Absolute;
                 return ALEFieldType.UnKnown;
             }
@@ -125,26 +126,31 @@
         {
             // The three parts are the bank, the length in bits and the offset in bits, in that
             // order.
-            int[] address = FieldName.Substring(1).Split('.').Select(item => Int32.Parse(item)).ToArray();
+            // The parts can have any number of digits, so they stay BigInteger until the range
+            // check has passed.
+            BigInteger[] address = FieldName.Substring(1).Split('.').Select(item => BigInteger.Parse(item)).ToArray();
             // A bank number above 3 yields null, which the check below turns into an empty result.
-            string bank = new string[] { TagInfo.RESERVED, TagInfo.EPC, TagInfo.TID, TagInfo.USER }.ElementAtOrDefault(address[0]);
+            string bank = address[0] > 3 ? null : new string[] { TagInfo.RESERVED, TagInfo.EPC, TagInfo.TID, TagInfo.USER }.ElementAtOrDefault((int)address[0]);
             // TagInfo.EPC starts after CRC and PC, so 0x20 is removed from EPC-bank offsets.
             // "@1.96.32" reads from bit 0 of the stored EPC; "@1.8.16" gives a negative offset and
             // an empty result.
-            int offset = address[0] == 1 ? address[2] - 0x20 : address[2];
+            BigInteger offset = address[0] == 1 ? address[2] - 0x20 : address[2];
             // The field must lie inside the bank. For a 24-digit EPC (96 bits), "@1.96.32" ends at
             // 96 and passes, while "@1.8.128" ends at 104 and returns empty.
             if (String.IsNullOrEmpty(bank) || offset < 0 || address[1] <= 0 || offset + address[1] > bank.Length * 4)
                 return String.Empty;
 
+            // Both numbers are now within the bank's bit count, so they fit an int.
+            int length = (int)address[1];
+            int shift = bank.Length * 4 - (int)offset - length;
             BigInteger value = BigInteger.Parse("0" + bank, System.Globalization.NumberStyles.HexNumber);
             // Shifts right past the bits after the field, then masks the field's length. For bank
             // "ABCD", "@3.8.4" shifts 16-4-8 = 4 to get 0xABC, and the mask 0xFF leaves 0xBC.
-            value = (value >> (bank.Length * 4 - offset - address[1])) & ((BigInteger.One << address[1]) - 1);
+            value = (value >> shift) & ((BigInteger.One << length) - 1);
 
             // Hex is padded to ceil(length/4) digits. For 0xBC with length 8, ToString gives
             // "0BC", trimming gives "BC", and padding to 2 keeps "BC". A value of 0 becomes "00".
-            return AsHex ? value.ToString("X").TrimStart('0').PadLeft((address[1] + 3) / 4, '0') : value.ToString();
+            return AsHex ? value.ToString("X").TrimStart('0').PadLeft((length + 3) / 4, '0') : value.ToString();
         }
 
         public static string GetVariableFieldValue(string FieldName, ref TAGInfo TagInfo)
